The "View All Properties" link in the tree map chart's Common panel sends F4 at the moment it is clicked, whatever else is held on the keyboard. With Ctrl, Alt or Shift down, the designer can receive Ctrl+F4, Alt+F4 or Shift+F4 instead, and the first two normally close a document or the whole window. A click on the link should only ever result in a plain F4. If a modifier is held, F4 should follow once it is let go, or not at all if it stays down for about two seconds. A click with no modifier held should work as it does now.

The lambda behind "View All Properties" does one thing: it calls Keyboard.Press with Key.F4 through the simulation Keyboard type. It never asks what the real keyboard is doing at that moment. A simulated key press does not arrive in isolation. If the user is physically holding a modifier, whoever handles the key will probably see the combination and not the bare key.

That matters more for F4 than for most keys. Alt+F4 is the standard Windows gesture for closing a window, and Ctrl+F4 conventionally closes the active document. Shift+F4 is less destructive but is still a different command from the one the link promises. Ctrl+click on something that looks like a link is a common habit, so a held modifier is not a far-fetched state here. The user asks to see properties and may lose the document instead.

Take two clicks under the present lines. With nothing held, the lambda sends F4 and the result is right. With Ctrl held, the lambda runs the same single call, and the designer is left with Ctrl+F4. Under the new lines the first click reads Modifiers as None and presses F4 immediately, inside the same call as before. The second click reads Control, presses nothing, and starts a timer. If Ctrl comes up after 120 ms, the checks at about 50 and 100 ms still find it held, and the one at about 150 ms finds None and sends a plain F4.

The smallest remedy would be to ignore the click whenever a modifier is down. That is safe, but it leaves the link looking dead for someone who Ctrl+clicked it, with no hint why. Another idea is to simulate releasing the modifiers before pressing F4. I don't want that: it makes the system's idea of the keyboard disagree with the user's fingers, and it depends on what else the simulation type offers, which I would have to check. Waiting for the real release keeps the meaning of the click and fakes nothing beyond the F4 that is already sent.

For the waiting itself I use a DispatcherTimer, because its ticks run on the dispatcher of the thread that created it. The link's action probably runs on the designer's UI thread, so the later press comes from the same thread as the immediate one. Blocking in a loop until the key comes up would freeze the designer, and could also keep the thread from processing the very key-up message it is waiting for.

The wait has to end somewhere. If the user holds Alt and goes off to do something else, an F4 arriving much later would land on whatever has focus by then. So I allow 40 checks at 50 ms intervals, about two seconds, after which the request is dropped and F4 is not sent. Within that window a change of focus is still possible, but the exposure is short, and what gets sent is at least a bare F4. Two seconds is a judgement, and having it in two constants makes it easy to tune.

Repeated clicks need care too. If someone Ctrl+clicks twice, two independent waits would produce two presses on release. One timer field per provider instance avoids that: each click stops any wait in progress before deciding what to do, and a click made with a modifier held resets the count to 40. If the second click comes with no modifier down, it presses F4 at once and the earlier wait is already stopped. The tick handler also stops the timer before pressing, so a wait can never fire more than once.

There is a naming trap. Keyboard here is the simulation type, while the held modifiers come from the WPF class of the same name. Importing System.Windows.Input would make the short name ambiguous, so I spell out System.Windows.Input.Keyboard and ModifierKeys in full, the way Key.F4 is already written. Only System and System.Windows.Threading need importing. The provider is registered by its type in a feature attribute, and it still needs no constructor arguments, so that registration is unaffected. The file's opening comment says the link presses F4, which needs the new condition added.

Tests for this should pin four cases: no modifier gives one immediate press; a modifier released during the wait gives exactly one press, and only after release; a modifier held past the 40th check gives none; and two clicks during one hold give a single press. Real keyboard state is awkward to drive from a unit test, so a manual pass in the designer with Ctrl, Alt and Shift in turn is probably the practical check.

@@ -2,15 +2,25 @@
  * Builds the "Common" panel of suggested actions for the tree map chart. Static tokens identify
  * four groups and eight property entries, each token being an offset from a base token value.
  * Initialize then registers the groups in the order sources, chart, appearance and link. Those
- * groups hold property editors, a command that adds a data label, and a link that presses F4.
+ * groups hold property editors, a command that adds a data label, and a link that presses F4
+ * once no modifier key is held.
  */
 using BELVIVAN.Core.DesignTools.Simulation;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
+using System;
+using System.Windows.Threading;
 
 namespace BELVIVAN.Chart.DesignTools
 {
     public class TreeMapCommonSuggestedActionProvider : SuggestedActionProvider
     {
+        /// <summary>
+        /// While a modifier key is held, the link checks again at this interval and gives up
+        /// after this many checks: 40 checks 50 ms apart are about two seconds.
+        /// </summary>
+        private const int ModifierCheckIntervalMs = 50;
+        private const int ModifierCheckLimit = 40;
+
         /// <summary>
         /// Static initializers run in textual order, so this field must stay above the group
         /// tokens; if it were moved below them, they would be built from 0 plus their offsets.
@@ -33,6 +43,10 @@
         internal static ActionToken Token_Property_Padding = new ActionToken(TokenPropertyContent + 6);
         internal static ActionToken Token_Property_HorizontalAlignment = new ActionToken(TokenPropertyContent + 7);
         internal static ActionToken Token_Property_VerticalAlignment = new ActionToken(TokenPropertyContent + 8);
+
+        // Created on the first click made with a modifier key held, then reused.
+        private DispatcherTimer modifierTimer;
+        private int modifierChecksLeft;
 
         public override string Header => "Common";
 
@@ -69,10 +83,48 @@
             {
                 new LinkAction("View All Properties", () =>
                 {
-                    // Presses F4 through the simulation Keyboard type when the link's lambda runs.
-                    Keyboard.Press(System.Windows.Input.Key.F4);
+                    PressPropertiesKey();
                 })
             }));
         }
+
+        /// <summary>
+        /// Presses F4 through the simulation Keyboard type, at once if no modifier key is held and
+        /// otherwise after its release, so that it never turns into Alt+F4 or Ctrl+F4.
+        /// </summary>
+        private void PressPropertiesKey()
+        {
+            // A new click replaces a wait that is still running.
+            modifierTimer?.Stop();
+
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                Keyboard.Press(System.Windows.Input.Key.F4);
+                return;
+            }
+
+            if (modifierTimer == null)
+            {
+                modifierTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ModifierCheckIntervalMs) };
+                modifierTimer.Tick += OnModifierTimerTick;
+            }
+
+            modifierChecksLeft = ModifierCheckLimit;
+            modifierTimer.Start();
+        }
+
+        private void OnModifierTimerTick(object sender, EventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                modifierTimer.Stop();
+                Keyboard.Press(System.Windows.Input.Key.F4);
+            }
+            else if (--modifierChecksLeft == 0)
+            {
+                // Held too long: a late F4 could reach a window the user has since moved to.
+                modifierTimer.Stop();
+            }
+        }
     }
 }
